A DVR camera reads its type, protocol, ProgId, address, credentials and connection string from its owning DVR server. When that owner is missing, every one of those members fails with a bare NullReferenceException that does not say which camera or what is wrong. A wrong owner type gives a cast error that does not name the camera either. Loading predefined dome positions fails with a generic ArgumentException when a position number repeats, and it leaves half the positions cached. The failures should say which camera is affected and why. A duplicate position number should leave the cache empty.

Almost everything this camera knows beyond its own stored fields comes from `DvrServer`. That property casts `Owner` to `DvrServerDeviceDataObject`. The header comment admits the failure modes: a null owner gives a NullReferenceException as soon as a member dereferences the result, and an owner of another type gives an InvalidCastException. The members that hit this are `ParentDevice` (and `ConnectionString` through it), `IsVideoApiCompatible`, `DeviceType`, `Type`, `ProgId`, `Protocol`, the two explicit `INetworkDevice` members and `LocalNetworkAddress`. None of them can say which camera has the problem. A NullReferenceException from inside a property getter is about the least helpful thing a configuration tool can surface.

The obvious fix is to make `DvrServer` throw when there is no owner, but I can't do that. Elsewhere in the program a network camera finder filters cameras with `camera.DvrServer != null`. That only works because the cast of a null owner yields null. So `DvrServer` must keep returning null for a missing owner. What I can do inside `DvrServer` is handle the wrong-type case explicitly. If the owner is not null but is not a `DvrServerDeviceDataObject`, I throw an InvalidCastException myself, with a message that names the camera and the owner's full type name. The exception type stays the same, so any caller catching it behaves as before. The runtime's own cast message already names both types, so the real gain is that the camera's display name now appears too. I read the owner once into a local and use `as`, so the null path still returns null exactly as before.

For the missing-owner case I add a private property next to `DvrServer`. It reads `DvrServer` and throws an InvalidOperationException when the result is null, saying that the named camera has no owning DVR server and its server-derived settings cannot be read. InvalidOperationException fits because the object is in a state where the member makes no sense. No argument is wrong. All the server-derived members switch to this property, and `DvrServer` stays the public, null-tolerant view.

The message names the camera by `_DisplayName`. The constructor assigns that field directly from a string, so I expect it formats as the name. I avoid `VideoInputNumber` on purpose. It goes through the indexer with an `(int)` cast, and on an object built through the protected constructor that value may not be loaded yet. An error path that can throw its own NullReferenceException would defeat the point.

Here is one example. Take a camera named "Entrance" whose owner has not been set, and read `ProgId`, as the microphone wrapper does. Today `this.DvrServer.ProgId` gives a NullReferenceException with the runtime's generic text. With the change, the read throws InvalidOperationException with "DVR camera 'Entrance' has no owning DVR server, so its server-derived settings cannot be read." `ConnectionString` fails the same way through `ParentDevice`, so its existing comment stays accurate.

In `Credentials` the server was fetched twice, once for the user name and once for the password. I read it once into a local. That is needed anyway so the check happens once, and the result is the same `NetworkCredential` built from the same two values. In `Type`, only `FriendlyName` reads the server directly. The other arguments go through `IsVideoApiCompatible`, `Protocol` and `DeviceType`, which now use the checked property themselves, so a missing owner is reported from the first of them that runs.

The second weakness is in `PredefinedPositionsDictionary`. It adds positions straight into the base dictionary one by one. If the position model reports the same `PosNr` twice, `Dictionary.Add` throws ArgumentException with the generic "same key" message, and it names neither the camera nor the position. Worse, the positions before the duplicate have already gone into the base dictionary. On the next read `Count` is no longer zero, so the getter returns that partial dictionary without complaint. One failed load leaves a truncated cache behind for good.

To fix this, I collect the positions into a local `Dictionary<int, string>` first. Before each add I check `ContainsKey` and throw an InvalidOperationException. The message names the camera, the repeated position number and both position names, so someone can find the conflicting entry. The positions are copied into the base dictionary only after the whole list has been checked. A failure therefore leaves it empty, and the next read tries the load again and reports the same problem instead of hiding it.

Here is a second example. Say the model yields (1, "Door"), (2, "Gate"), (1, "Yard"). Today the first read throws ArgumentException after 1 and 2 are stored, and every later read returns {1: "Door", 2: "Gate"}. After the change, every read throws "DVR camera 'Entrance' reports predefined position number 1 more than once ('Door' and 'Yard')." The base dictionary stays empty. A list without duplicates ends up with the same entries as before. The model may type `PosNr` as something narrower than int. That works because the existing `Add` call already converts it implicitly, and `ContainsKey` and the local dictionary accept the same conversion.

I considered catching the ArgumentException around the existing `Add` and wrapping it. That still leaves the partial fill, and it would also wrap any ArgumentException coming out of the model's enumeration, which is a different problem. Checking up front is cleaner.

Some comments now need to change. The file header must say that a null owner gives an InvalidOperationException naming the camera, that a wrong type gives an InvalidCastException naming the owner type, and that `DvrServer` itself still returns null when there is no owner. The comment inside the positions getter must describe the new duplicate behaviour and the empty cache on failure. The `ConnectionString` comment is still true as written.

Tests should pin these points. A camera with no owner still returns null from `DvrServer`. It throws InvalidOperationException, with the display name in the message, from `ProgId`, `Protocol`, `ConnectionString` and the `INetworkDevice` members. An owner of another type still gives InvalidCastException, now naming that type. For positions: a duplicate number throws InvalidOperationException and leaves the base dictionary empty, a second read throws again, and a clean list fills the dictionary exactly as before.

@@ -3,9 +3,10 @@
  * the input number, the dome flags and an optional network camera address. Type, protocol, ProgId,
  * network address, credentials and connection string are read live from the owning server each
  * time they are accessed. Those derived members therefore need Owner to be a
- * DvrServerDeviceDataObject: a different owner type makes them throw InvalidCastException, and a
- * null owner a NullReferenceException. Predefined dome positions are loaded lazily into the base
- * dictionary on first read.
+ * DvrServerDeviceDataObject: a different owner type makes them throw an InvalidCastException that
+ * names the owner type, and a null owner an InvalidOperationException that names the camera.
+ * DvrServer itself still returns null for a missing owner. Predefined dome positions are loaded
+ * lazily into the base dictionary on first read.
  */
 using Ixdalin.Cctv.DeviceApi;
 using INetworkDevice = Ixdalin.Cctv.DeviceApi.INetworkDevice;
@@ -44,7 +45,26 @@
     {
       get
       {
-        return (DvrServerDeviceDataObject) this.Owner;
+        object owner = this.Owner;
+        DvrServerDeviceDataObject server = owner as DvrServerDeviceDataObject;
+        if (owner != null && server == null)
+          throw new InvalidCastException(string.Format("DVR camera '{0}' is owned by an object of type {1}, but it must be owned by a {2}.", this._DisplayName, owner.GetType().FullName, typeof (DvrServerDeviceDataObject).Name));
+        return server;
+      }
+    }
+
+    /// <summary>
+    /// The owning server for the members that read their values from it. Unlike DvrServer, a
+    /// missing owner is reported instead of being returned as null.
+    /// </summary>
+    private DvrServerDeviceDataObject RequiredDvrServer
+    {
+      get
+      {
+        DvrServerDeviceDataObject server = this.DvrServer;
+        if (server == null)
+          throw new InvalidOperationException(string.Format("DVR camera '{0}' has no owning DVR server, so its server-derived settings cannot be read.", this._DisplayName));
+        return server;
       }
     }
 
@@ -132,7 +152,7 @@
     {
       get
       {
-        return this.DvrServer.VideoSDKConnectable;
+        return this.RequiredDvrServer.VideoSDKConnectable;
       }
     }
 
@@ -166,7 +186,7 @@
     {
       get
       {
-        return this.DvrServer.Type.IsVideoApiCompatible;
+        return this.RequiredDvrServer.Type.IsVideoApiCompatible;
       }
     }
 
@@ -174,7 +194,7 @@
     {
       get
       {
-        return this.DvrServer.DeviceType;
+        return this.RequiredDvrServer.DeviceType;
       }
     }
 
@@ -184,7 +204,7 @@
       {
         // Builds a new CameraType on every read from the server's API compatibility, protocol,
         // device type and friendly name, with fixed true and false flags.
-        return new CameraType(this.IsVideoApiCompatible, true, this.Protocol, this.DeviceType, this.DvrServer.FriendlyName, false);
+        return new CameraType(this.IsVideoApiCompatible, true, this.Protocol, this.DeviceType, this.RequiredDvrServer.FriendlyName, false);
       }
     }
 
@@ -192,7 +212,7 @@
     {
       get
       {
-        return this.DvrServer.ProgId;
+        return this.RequiredDvrServer.ProgId;
       }
       // Assigned values are discarded, so the getter keeps returning the owning server's ProgId.
       set
@@ -212,7 +232,7 @@
     {
       get
       {
-        return this.DvrServer.Type.Protocol;
+        return this.RequiredDvrServer.Type.Protocol;
       }
     }
 
@@ -222,13 +242,20 @@
       get
       {
         // The base dictionary is filled only while it is empty. If the position model returns
-        // nothing, it is rebuilt on every read. A repeated PosNr makes Dictionary.Add throw
-        // ArgumentException.
+        // nothing, it is rebuilt on every read. A repeated PosNr throws InvalidOperationException
+        // naming the camera and the position, and leaves the base dictionary empty.
         if (base.PredefinedPositionsDictionary.Count == 0)
         {
           PredefinedPositionListModel positionListModel = new PredefinedPositionListModel(this);
+          Dictionary<int, string> positions = new Dictionary<int, string>();
           foreach (IPredefinedPosition predefinedPosition in positionListModel.PredefinedPositions)
-            base.PredefinedPositionsDictionary.Add(predefinedPosition.PosNr, predefinedPosition.PosName);
+          {
+            if (positions.ContainsKey(predefinedPosition.PosNr))
+              throw new InvalidOperationException(string.Format("DVR camera '{0}' reports predefined position number {1} more than once ('{2}' and '{3}').", this._DisplayName, predefinedPosition.PosNr, positions[predefinedPosition.PosNr], predefinedPosition.PosName));
+            positions.Add(predefinedPosition.PosNr, predefinedPosition.PosName);
+          }
+          foreach (KeyValuePair<int, string> position in positions)
+            base.PredefinedPositionsDictionary.Add(position.Key, position.Value);
         }
         return base.PredefinedPositionsDictionary;
       }
@@ -242,7 +269,7 @@
     {
       get
       {
-        return this.DvrServer.NetworkAddress;
+        return this.RequiredDvrServer.NetworkAddress;
       }
     }
 
@@ -252,7 +279,8 @@
       {
         // A new NetworkCredential is built on every read from the server's current user name and
         // password.
-        return new NetworkCredential(this.DvrServer.UserName, this.DvrServer.UserPassword);
+        DvrServerDeviceDataObject server = this.RequiredDvrServer;
+        return new NetworkCredential(server.UserName, server.UserPassword);
       }
     }
 
@@ -279,7 +307,7 @@
     {
       get
       {
-        return this.DvrServer.LocalNetworkAddress;
+        return this.RequiredDvrServer.LocalNetworkAddress;
       }
     }
 
